When a device sends an incoming command payload that is cut short, the decoders handle it badly. Some fail with a bare "no elements" or index error that says nothing about the command or the bytes. The two pairing decoders don't fail at all: they return a shortened or empty device id as if it were real.

Every short payload should be rejected with an InvalidOperationException, including for button presses, which raise an index error today. Its message should name the command, the length needed and what arrived. Complete payloads must decode as before, and a pairing notification with a nonzero first byte must still give null.

The upstream decoders each read fixed byte positions out of a raw payload, and none of them checks first that those positions exist. What happens with a truncated payload therefore depends on which LINQ call or indexer happens to touch the missing byte. I see three different outcomes for the same fault, and none of them helps whoever has to work out which device message was bad.

The first outcome is an exception with no content. The alarm decoders, the zone status decoder and the scene decoder all use First(), sometimes after Skip, so a missing byte surfaces as an InvalidOperationException about a sequence having no elements. That text does not say which command was being decoded, how many bytes were expected or what came in. The button press decoder is similar but with a different type: it indexes bytes 10 and 12 directly and raises IndexOutOfRangeException on anything shorter than 13 bytes.

The second outcome is worse, because nothing fails. The pairing search decoder takes bytes 3 to 6 with Skip and Take, which simply yield fewer bytes when the payload runs out. The commissioning decoder does the same with bytes 2 to 5, and an empty payload even passes its first-byte test because FirstOrDefault gives 0. A partial or empty device id then goes back to the caller looking like a normal result. An id is used to identify something, so a wrong one is more harmful than an error.

Two inputs show the difference. An alarm payload of 05 34 today reads the value 5 and the low byte 0x34, then fails in First() with the generic message. Under the new code it gives "Cannot decode AlarmCommand: expected at least 3 bytes but received 2 (05-34)." A pairing search payload of 00 01 02 78 56 today returns the id "5678" with no complaint; under the new code it is refused with a message saying that at least 7 bytes were expected and 5 received.

I want one check, called RequireLength, that each decoder runs with its own command name and the number of bytes it reads. The minimum follows from the last byte touched: 3 for the alarms, 7 for pairing search, 13 for a button press, 6 for commissioning, 2 for zone status and 3 for a scene. It is a lower bound and not an exact length, because today the decoders ignore trailing bytes and I have no reason to start refusing longer messages.

For the exception type I stay with InvalidOperationException. It is what First() already raises in most of these decoders, so any handler written for that type still catches the same failures and only sees a better message. ArgumentException would describe the fault a little more neatly, but it would change the type for the alarm, zone and scene commands for little gain. The button press decoder does change type, from IndexOutOfRangeException, and that is the price of having all decoders fail in one way.

I considered wrapping the lookup at the point of use instead. ClusterLibraryService fetches the delegate from UpstreamCommands by command name, so it could catch and rethrow with the name attached. That would not help the pairing decoders, which do not throw, and the caller has no way to know how many bytes each layout needs. The knowledge sits in the decoder, so the check belongs there too.

The alarm, alarm deactivated and custom alarm decoders have the same body three times over. Adding the check to each copy would mean three places where the minimum length and the layout could drift apart. I put the layout and its check together in a single DecodeAlarm method that receives the command name, so the message still tells the three apart. The method keeps the same reads and returns a byte and a UInt16 in the same order, so a complete payload such as 05 34 12 still gives 5 and 0x1234 with the same boxed types.

The order inside the commissioning decoder matters. A nonzero first byte returns null today whatever the length, and that looks like a deliberate way of saying the notification carries no device. A one-byte payload holding 01 must therefore still return null, so the length check has to come after that test. An empty payload gets past the test and is then rejected, which is the case that used to produce an empty id.

A null payload is a separate matter that I do not want to alter by accident. The LINQ calls raise ArgumentNullException for it, whereas reading the array's Length property would raise NullReferenceException. Using Count() in the check keeps the present type, and on an array it does not have to walk the elements. For an empty payload the message says "empty" in place of the hex bytes, since an empty pair of brackets would look like a formatting mistake.

The comments need attention as well. Several describe the present behaviour on short input: the summary over the decoders, the pairing note about a shorter string, the button press note about IndexOutOfRangeException and the commissioning note about an empty id. All of these would become false. What I cannot settle from here is how the calling service reacts when a pairing decoder throws where it used to return something. It probably copes, since the other decoders can already throw, but that is still to be checked.

Tests should pin the boundary for every command: one byte short raises InvalidOperationException with the command name and both lengths in the message, and exactly the minimum decodes. On top of that I would cover the commissioning payload 01 returning null, the empty commissioning payload being refused, a payload with extra trailing bytes still decoding, and the alarm example keeping its UInt16 result for all three alarm commands.

@@ -524,35 +524,29 @@
 		};
 
 		/// <summary>
-		/// Each decoder splits an incoming payload into an object array. First() throws on a
-		/// payload that is too short, while Skip and Take quietly yield fewer bytes.
+		/// Each decoder splits an incoming payload into an object array. A payload with fewer bytes
+		/// than its decoder reads is rejected with an InvalidOperationException that names the
+		/// command, while extra bytes at the end are ignored.
 		/// </summary>
 		public static IDictionary<string, Func<byte[], object[]>> UpstreamCommands = 
 			new Dictionary<string, Func<byte[], object[]>>
 		{
-			[UpstreamCommandAlarm] = (payload) =>
-			{
-				// Byte 0 is the value and bytes 1–2 form a little-endian 16-bit number, so [0x05,
-				// 0x34, 0x12] gives { 5, 0x1234 }. A payload shorter than three bytes makes
-				// First() throw InvalidOperationException.
-				byte value = payload.First();
-				UInt16 enpoint = payload.Skip(1).First();
-				enpoint += (UInt16) (payload.Skip(2).First() << 8);
-				return new object[] { value, enpoint };
-			},
+			[UpstreamCommandAlarm] = (payload) => DecodeAlarm(UpstreamCommandAlarm, payload),
 			[UpstreamCommandGpPairingSearch] = (payload) =>
 			{
 				// Bytes 3–6 are reversed and printed as uppercase hex, so 78 56 34 12 gives
-				// "12345678". A shorter payload gives a shorter string rather than throwing.
+				// "12345678". A shorter payload is rejected, because a partial id could be taken
+				// for a real one.
+				RequireLength(UpstreamCommandGpPairingSearch, payload, 7);
 				string deviceID = string.Join(string.Empty, payload.Skip(3).Take(4).Reverse().Select(b => $"{b:X2}"));
 				return new object[] { deviceID };
 			},
 			[UpstreamCommandGpPressed] = (payload) => {
+					// Byte 12 is the last one read below, so 13 bytes are needed.
+					RequireLength(UpstreamCommandGpPressed, payload, 13);
 					// Builds the same kind of hex id from bytes 2–5.
 					string deviceID = string.Join(string.Empty, payload.Skip(2).Take(4).Reverse().Select(b => $"{b:X2}"));
 					string action = "A0";
-					// Indexing bytes 10 and 12 throws IndexOutOfRangeException on a payload
-					// shorter than 13 bytes.
 					bool isLongPress = payload[10] == 0x69;
 					// Byte values not listed keep the initial "A0", so 0x01 and any unknown code
 					// give the same action.
@@ -576,35 +570,24 @@
 				},
 			[UpstreamCommandGPCommissioningNotification] = (payload) =>
 			{
-				// A nonzero first byte returns null, so callers must allow a null result. An empty
-				// payload passes this check because FirstOrDefault gives 0, and it then yields an
-				// empty device id.
+				// A nonzero first byte returns null whatever the length, so callers must allow a
+				// null result. An empty payload passes this check because FirstOrDefault gives 0,
+				// and the length check then rejects it.
 				if(payload.FirstOrDefault() != 0x00) { return null; }
+				RequireLength(UpstreamCommandGPCommissioningNotification, payload, 6);
 				string deviceID = string.Join(string.Empty, payload.Skip(2).Take(4).Reverse().Select(b => $"{b:X2}"));
 				return new object[] { deviceID };
 			},
-			[UpstreamCommandAlarmDeactivated] = (payload) =>
-			{
-				// Uses the same three-byte layout and decoding as AlarmCommand.
-				byte value = payload.First();
-				UInt16 enpoint = payload.Skip(1).First();
-				enpoint += (UInt16)(payload.Skip(2).First() << 8);
-				return new object[] { value, enpoint };
-			},
-			[UpstreamCommandCustomAlarm] = (payload) =>
-			{
-				// Uses the same three-byte layout and decoding as AlarmCommand.
-				byte value = payload.First();
-				UInt16 enpoint = payload.Skip(1).First();
-				enpoint += (UInt16)(payload.Skip(2).First() << 8);
-				return new object[] { value, enpoint };
-			},
+			[UpstreamCommandAlarmDeactivated] = (payload) => DecodeAlarm(UpstreamCommandAlarmDeactivated, payload),
+			[UpstreamCommandCustomAlarm] = (payload) => DecodeAlarm(UpstreamCommandCustomAlarm, payload),
 			[UpstreamCommandZoneStatusChangeNotification] = (payload) => {
 				// A little-endian 16-bit value returned as an int, so [0x21, 0x00] gives 33.
+				RequireLength(UpstreamCommandZoneStatusChangeNotification, payload, 2);
 				return new object[] { payload.First() + (payload.Skip(1).First() << 8) };
 			},
 			[UpstreamCommandExecuteScene] = (payload) => {
-				// Only the third byte is returned, and it must exist or First() throws.
+				// Only the third byte is returned, so at least three must be present.
+				RequireLength(UpstreamCommandExecuteScene, payload, 3);
 				return new object[] { payload.Skip(2).First() };
 			}
 
@@ -674,6 +657,35 @@
 						.Append(Convert.ToByte(Math.Min(255, Convert.ToInt32(pars[7])))).ToArray();
 				}
 			};
+
+		/// <summary>
+		/// Decodes the layout shared by the three alarm commands. Byte 0 is the value and bytes 1–2
+		/// form a little-endian 16-bit number, so [0x05, 0x34, 0x12] gives { 5, 0x1234 }.
+		/// </summary>
+		private static object[] DecodeAlarm(string commandName, byte[] payload)
+		{
+			RequireLength(commandName, payload, 3);
+			byte value = payload.First();
+			UInt16 enpoint = payload.Skip(1).First();
+			enpoint += (UInt16)(payload.Skip(2).First() << 8);
+			return new object[] { value, enpoint };
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, the type First() uses for a missing byte, when the
+		/// payload has fewer bytes than the decoder of the given command reads.
+		/// </summary>
+		private static void RequireLength(string commandName, byte[] payload, int minimumLength)
+		{
+			// Count() throws ArgumentNullException for a null payload, just as Skip and First do.
+			int received = payload.Count();
+			if (received < minimumLength)
+			{
+				string content = received == 0 ? "empty" : BitConverter.ToString(payload);
+				throw new InvalidOperationException(
+					$"Cannot decode {commandName}: expected at least {minimumLength} bytes but received {received} ({content}).");
+			}
+		}
 	}
 
 	#endregion
